Creating a comprobante estado without supplying a context returns the Id the object had before it was saved. If the database assigns the key, the caller gets a useless value and cannot load the new row. Groups are also awkward: each estado needs its own create call with its own save, so a failure midway leaves half the group stored, and reading them back takes one lookup per Id.

Return the saved Id from the self-contained create. Also let callers store several estados in one save, getting their Ids in the order given, and load several by Id in one query. Creating on a caller's own context must behave as it does today.

The self-contained Create opens a context, stores the result of the inner Create in a local, calls SaveChanges and then returns that local. The inner overload reads the Id straight after Add, when nothing has been sent to the database. The outer method therefore returns a value captured too early, even though the entity it still holds may carry a better one by then. The comment above the inner overload admits this, but admitting it does not help a caller who wants the key of the new row.

Suppose a new estado arrives with Id 0 and the database assigns 57. At present the local takes 0, the save writes 57 into the entity, and the caller receives 0. If the return statement reads the entity after the save, the caller receives 57. I infer that the key is generated by the database, and the mapping should be checked for that. The fix does not depend on it, though: if the caller sets the key to 12 and the mapping stores it as given, both the old and the new order of reading return 12.

I leave the return value of the overload that takes a context alone. It does not save, so it has no later Id to report, and saving inside it would take away the caller's control over when the work is committed. Its comment stays right about its own behaviour, and only the sentence about the self-contained overload has to change, because that one now reads the Id after saving.

For groups I add CreateAll, with the same pair of overloads as the rest of the class. The simple alternative is to loop over the self-contained Create, but that opens a context and commits once per estado. If the third of five fails, the first two are already stored. Adding everything to one context and calling SaveChanges once lets Entity Framework run the inserts in a single transaction, so the group is stored whole or not at all. The inner loop goes through the existing context-based Create, so there is still only one place where an estado is added and the user Guid is passed along.

The two CreateAll overloads return different things on purpose. The self-contained one returns a list of Ids, because it has saved and the values are settled. The one working on a caller's context returns the entities, since their Ids may still be placeholders until the caller saves. A list of integers from that overload would repeat, for groups, the very mistake I am fixing for single rows. With the entities in hand, the caller can read each Id after its own SaveChanges.

The incoming sequence has to be turned into a list once, before anything is added. It is typed as IEnumerable, so it could be a lazy query that builds new objects each time it is walked. Walking it once to add and again to collect Ids would then report Ids from objects that were never saved. With a fixed list, three new estados that receive 57, 58 and 59 come back in the positions in which they were passed, whatever order the inserts run in. An empty sequence gives an empty list and a save with nothing to do.

Reading the group back is the other half. Find takes one Id and returns the first match or null, so loading three estados costs three queries. ListByIds takes the Ids, drops repeats and asks for all matching rows at once, ordered by Id so that the result is predictable. Given 59, 57, 57 and 400, where 400 does not exist, it returns the rows for 57 and 59. Ids without a row are left out, which suits a list better than null entries; a caller who needs to know what is missing can compare the Ids. The values travel inside the query, so this is meant for groups of moderate size and not for many thousands of Ids.

I choose new names over further overloads of Create and Find. An overload of Create taking a sequence would make a literal null argument ambiguous, and a Find that returns a list would read oddly next to one that returns a single estado. Existing calls keep their signatures, and the only difference they notice is the Id returned by the self-contained Create.

A test against a database with a generated key should create one estado and find it by the returned Id. A second should create three together, check that the Ids match the input positions, and load them with ListByIds using a repeated and an unknown Id. A third should include one invalid estado in a group and confirm that none of the group is stored. Finally, the context-based Create should still return the Id as it stands before any save.

@@ -1,8 +1,9 @@
 /*
  * Data-access helpers for the deudor comprobante estados table, keyed by an int Id. Each read or
  * insert has a self-contained overload that opens a context with an 1800-second timeout and a
- * second overload that works on a caller-supplied context. Create adds the entity as given, with
- * no stamping.
+ * second overload that works on a caller-supplied context. Create and CreateAll add the entities
+ * as given, with no stamping; their own-context overloads return the Ids as they stand after
+ * saving. ListByIds loads a group of rows by Id in one query.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -26,6 +27,25 @@
         public static Comprobantes_Deudores_Estados Find(MarketEntities db, int Id)
         {
             return db.Comprobantes_Deudores_Estados.FirstOrDefault(p => p.Id.Equals(Id));
+        }
+
+        public static List<Comprobantes_Deudores_Estados> ListByIds(IEnumerable<int> Ids)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListByIds(db, Ids);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows with the given Ids in one query, ordered by Id. Ids without a row are left out.
+        /// </summary>
+        public static List<Comprobantes_Deudores_Estados> ListByIds(MarketEntities db, IEnumerable<int> Ids)
+        {
+            var ids = Ids.Distinct().ToList();
+
+            return db.Comprobantes_Deudores_Estados.Where(p => ids.Contains(p.Id)).OrderBy(p => p.Id).ToList();
         }
 
         public static bool Exists(int Id)
@@ -65,16 +85,17 @@
             using (var db = new MarketEntities())
             {
                 db.Database.CommandTimeout = 1800;
-                int id = Create(db, ComprobantesDeudoresEstado, GuidUsuario);
+                Create(db, ComprobantesDeudoresEstado, GuidUsuario);
                 db.SaveChanges();
 
-                return id;
+                // A generated Id is only known once the row has been saved.
+                return ComprobantesDeudoresEstado.Id;
             }
         }
 
         /// <summary>
         /// The Id is read right after Add and before any SaveChanges, so it is whatever value the
-        /// object carries at that moment. The own-context overload also captures it before saving.
+        /// object carries at that moment. The own-context overload reads it again after saving.
         /// </summary>
         public static int Create(MarketEntities db, Comprobantes_Deudores_Estados ComprobantesDeudoresEstado, Guid GuidUsuario)
         {
@@ -83,5 +104,35 @@
             return ComprobantesDeudoresEstado.Id;
         }
 
+        /// <summary>
+        /// Stores all the estados in a single save and returns their Ids in the order given.
+        /// </summary>
+        public static List<int> CreateAll(IEnumerable<Comprobantes_Deudores_Estados> ComprobantesDeudoresEstados, Guid GuidUsuario)
+        {
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                var estados = CreateAll(db, ComprobantesDeudoresEstados, GuidUsuario);
+                db.SaveChanges();
+
+                return estados.Select(p => p.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the added entities, not their Ids, because those may change when the caller saves.
+        /// </summary>
+        public static List<Comprobantes_Deudores_Estados> CreateAll(MarketEntities db, IEnumerable<Comprobantes_Deudores_Estados> ComprobantesDeudoresEstados, Guid GuidUsuario)
+        {
+            // Walk the sequence only once, so the entities returned are the ones added.
+            var estados = ComprobantesDeudoresEstados.ToList();
+            foreach (var estado in estados)
+            {
+                Create(db, estado, GuidUsuario);
+            }
+
+            return estados;
+        }
+
     }
 }
